In the concurrency comparison grid, a control command or function is shown by looking its key up in the lists handed to the view. If a version refers to an entry that those lists lack, for example one that another user has just created, the cell has no name to show and nothing tells the user which entry is meant. That defeats the comparison exactly when versions conflict. Such a cell should show the key itself, followed by a short note in brackets if the host supplies the wording. Known entries, empty cells and lists not yet supplied should look as they do now.

The view compares an original, a current and a stored version of the same command, and two of its cells hold keys rather than readable text. The constructor builds a lookup editor for each: one turns an ID into a Name, the other turns a Code into CodeAndName. Both depend entirely on the list that FillControlCommands or FillFunctions assigns as the data source. Nothing in these lines says what should happen when a key has no entry there.

That case is quite natural for this screen. A conflict means somebody else has saved in the meantime, and the same person may also have added a control command or a function. If the lists were fetched earlier, which is probably how they arrive, the stored version can carry a key they do not contain. The editor then has no matching entry to take a name from, so the cell probably comes out blank or with the editor's own empty text. Two different unknown keys would look the same, and an unknown key would look like no value at all.

The lookup editor raises CustomDisplayText while it works out what a cell should say, and passes both the raw value and the text it intends to use. That is the right moment to step in: only the display changes, and the entity, the cell value and the lists stay untouched. I attach one handler to each editor in the constructor, right after the editors are created, so they are in place before any list or version arrives.

The code suggests two other routes, and I reject both. FillFunctions could extend the incoming list with placeholder entries, but that would alter a list owned by the caller or require a copy, and it would offer invented functions in the drop-down. A fixed null text on the editor would be shorter, but it cannot carry the key, and it would also label cells that are truly empty.

To decide whether a key is unknown, I ask the editor itself through GetDataSourceRowByKeyValue instead of testing whether the proposed text is empty. An entry can exist and still have an empty name, and that should not be reported as missing. The editor's text for an unmatched key may also not be an empty string, so a check on the text would be fragile. Asking for the row uses the same value member the editor was built with, ID in one case and Code in the other.

Two situations must be left alone. When the value is null there is no key to show, so the editor's own text stands. When no list has been assigned, every key would count as unknown, and a grid filled before its lists would be covered in misleading notes; the handler therefore returns early if the data source is null. An assigned but empty list is different: it really does lack the key, so the key is shown.

Suppose the function list holds codes 100 and 200 and the stored version has FunctionCode 812. Under the present lines the editor finds no entry for 812 and nothing supplies other text, so the user does not learn the number. Under the new lines the cell reads 812, or 812 (not in list) if the caption is set to "not in list". For code 100 the row is found, the handler returns, and the CodeAndName text remains as the editor produced it.

The wording has to come from outside, because the other captions here are plain string properties and the text is likely to be localised. I add LookUpValueNotInListCaption next to them and read it whenever the text is worked out, so it does not matter that it is still unset during construction. I treat it as a plain caption, not a format string: a malformed format would throw while the grid is drawing. Left unset, it gives the bare key, so existing hosts need no change, though they will see keys where a lookup used to fail.

One point still needs checking against the domain: whether a key of 0 is used to mean "no function". If it is, and the list has no entry for 0, the cell will now read 0. I do not special-case it, because nothing in these lines gives 0 that meaning and hiding it would be a guess. The handlers pass the field to the shared method and ignore the sender, since the sender may be the active editor instead of the repository item.

Tests should pin down the text for a known key, an unknown key with and without the caption, a null value, and an unknown key before any list is assigned. Each case should run for both lookups, as they use different value members. It is also worth checking that assigning a newer list containing the key makes the name appear, because the row is looked up afresh each time and nothing is remembered.

@@ -3,7 +3,9 @@
  * the grid inherited from OptimisticConcurrencyView, so they can be compared side by side. The
  * constructor builds two lookup editors. InitGridColumns binds six columns to entity properties by
  * name and attaches those editors. FillControlCommands and FillFunctions supply the lists the
- * lookups display. FillControls tags each version with a ConcurrencyState and hands the three to
+ * lookups display, and a cell whose value is missing from its list shows that value instead, with
+ * LookUpValueNotInListCaption after it when one is set. FillControls tags each version with a
+ * ConcurrencyState and hands the three to
  * the grid as its data source. Test requests go on to the events handler, and state changes for
  * the command with code 1 are ignored.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -57,6 +60,10 @@
             _ControlCommandRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID", 0).AddColumn("ID", "ID", 20).AddColumn("Name", GridColumnControlCommandRepositoryItemNameCaption, 80);
             // A single column with no header, showing CodeAndName.
             _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code", 0).AddColumn("CodeAndName", "", 0).ShowHeader(false);
+            // A version saved by someone else may refer to an entry that the supplied lists do
+            // not have, so both lookups get a text for that case.
+            _ControlCommandRepositoryItem.CustomDisplayText += ControlCommandRepositoryItem_CustomDisplayText;
+            _functionRepositoryItem.CustomDisplayText += FunctionRepositoryItem_CustomDisplayText;
         }
 
         protected override void InitGridColumns()
@@ -120,6 +127,13 @@
         public string GridColumnLogicFunctionCaption { get; set; }
 
         /// <summary>
+        /// Text put in brackets after a ControlCommandID or FunctionCode that its lookup list does
+        /// not have. It is read each time the cell text is worked out; when it is empty, the value
+        /// stands alone.
+        /// </summary>
+        public string LookUpValueNotInListCaption { get; set; }
+
+        /// <summary>
         /// The grid rows come out in the order original, current, stored. Current and Stored get
         /// their named ConcurrencyState values while the original gets 0. ControlsAreFiled is set
         /// only after the data source is in place.
@@ -144,9 +158,45 @@
             _ControlCommandRepositoryItem.DataSource = ControlCommands;
         }
 
+        /// <summary>
+        /// Replaces the list shown by the FunctionCode lookup.
+        /// </summary>
         public void FillFunctions(IList<Function> functions)
         {
             _functionRepositoryItem.DataSource = functions;
+        }
+
+        private void ControlCommandRepositoryItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            ShowValueNotInList(_ControlCommandRepositoryItem, e);
+        }
+
+        private void FunctionRepositoryItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            ShowValueNotInList(_functionRepositoryItem, e);
+        }
+
+        /// <summary>
+        /// Shows the value itself when the lookup list has no entry for it. Only the text of the
+        /// cell changes; the value and the list stay as they are.
+        /// </summary>
+        private void ShowValueNotInList(RepositoryItemLookUpEdit repositoryItem, CustomDisplayTextEventArgs e)
+        {
+            // Until a list is set every value would count as missing, and an empty cell has no
+            // value to show.
+            if (repositoryItem.DataSource == null || e.Value == null)
+            {
+                return;
+            }
+            // A known entry keeps the text the editor found for it.
+            if (repositoryItem.GetDataSourceRowByKeyValue(e.Value) != null)
+            {
+                return;
+            }
+            string valueText = e.Value.ToString();
+            e.DisplayText = string.IsNullOrEmpty(LookUpValueNotInListCaption)
+                ? valueText
+                : valueText + " (" + LookUpValueNotInListCaption + ")";
         }
 
         /// <summary>
